A security-class row has four separate permission flags for insert, modify, delete and view, but it offers no way to treat them as one permission set. Code that wants to grant everything has to set each flag itself, and a screen that wants to show whether a group has full access must watch all four flags and combine them. We want the row to say whether all four are granted, to notify listeners exactly when that answer changes, and to grant all four in one call. The individual flags, their own notifications and the saved and transmitted form must stay as they are.

The row holds four boolean flags, and each has a setter that compares the field with the incoming value, raises changing, assigns, and raises changed. Each setter announces only its own name. Nothing in these setters relates one flag to the other three, so the idea of a group with full access exists only in the heads of the people who call the class.

That idea is clearly in use. The documentary class manager takes the current row and sets Cancellazione, Visualizzazione, Inserimento and Modifica to true, one after another. That is a grant of everything written out by hand. If another permission ever joined the row, every place that spells the grant out this way would silently become a partial grant. The row knows which flags it has, so it is the natural owner of that operation.

The reading side has the same gap. A bound view can follow Visualizzazione because its setter raises changed, but a single indicator for full access has nothing to follow. A caller could combine the four values when first displaying the row, but would then have to listen for four names and recompute on each one. I therefore want a property on the row, AccessoCompleto, that is true only when all four flags are on, with its own notifications.

I make AccessoCompleto read-only. A settable version looks handy for a check box, but assigning false has no single sensible meaning: on a row with two flags on the property is already false, so the assignment could either do nothing or wipe both flags. A method named ConcediTutto has no such ambiguity. I do not add a matching method to clear everything, because I know of no caller that needs one and a bool starts out false anyway.

The value is computed from the flags each time and is not kept in a field of its own. A stored copy would be a second truth to keep in step, and it would raise the question of whether to serialize it. Counting four booleans costs nothing worth saving. ContaPermessi does the counting, and NumeroPermessi names the total, so the property and the notification logic share one definition of complete.

The notifications are the delicate part. The simplest approach is to raise AccessoCompleto after every flag change, but then listeners are told of a change when the answer stays false, for instance when the first flag goes on in an empty row. The present setters raise nothing when the value is the same, and I want the combined property to keep that promise. So the row has to know, before it assigns, whether this particular assignment tips the answer.

That can be decided from the count while the field still holds its old value. Switching a flag on completes the set only if the other three are already on, which means the current count is 3. Switching a flag off breaks the set only if the current count is 4. Every other case leaves the answer as it was. Deciding beforehand also lets changing for AccessoCompleto fire while the property still returns its old value, the same order the flags follow today.

Repeating this decision in four setters would invite one of them to drift, so I move the sequence into ImpostaPermesso, which takes the field by reference together with the value and the property name. I keep it to the boolean flags and do not turn it into a general setter helper for the row's ids and group code, because the extra announcement belongs only to permissions. The flag's own event always goes first, followed by the combined one.

Take a row with Inserimento, Modifica and Cancellazione on and Visualizzazione off, and assign true to Visualizzazione. Today the listeners receive changing and changed for Visualizzazione, two events in all. With the new code the count is 3 and the value is true, so they receive changing for Visualizzazione, changing for AccessoCompleto, then changed for each in the same order. AccessoCompleto reads false during the first pair and true during the second.

Now take an empty row and assign true to Inserimento. The count is 0, which is not 3, so only the two events for Inserimento are raised, as today. If the manager's four assignments run on an empty row, the first three behave exactly as before and the last one, Modifica, also announces the combined property: ten events in place of eight. The resulting flags are identical. Assigning true to a flag that is already true still raises nothing at all.

ConcediTutto goes through the four public setters and does not touch the fields. On a row where two flags are already on, only the two missing ones are announced, and AccessoCompleto is announced once, with the last of them. Calling it again is silent. The price is that listeners see the intermediate states, but the manager's separate assignments show them those states already, so nothing new is exposed.

The stored form should not move. Data contract serialization takes only members that are marked for it, and AccessoCompleto carries neither a member name nor a column, so CS1 through CS7 remain the whole set. I give it the NoTemplate marker because, judging by the name, it probably keeps a property out of generated templates, which suits a derived value. What still has to be checked is the base class: if it looks up a column for every name passed to the notification methods, it must tolerate one that has none.

A handler that sets another flag in the middle of a notification deserves a thought. If it does so during changing, the decision already taken may be out of date by the time the field is assigned. The present setters have a similar weakness, since they compare before raising changing and do not compare again. I accept that. A handler reacting to changed is safe in the sense that reading AccessoCompleto always gives the current answer, because nothing is cached.

A test should run through each flag as the last one granted and as the first one revoked, checking the names and order of the events and the value read inside each handler. It should also check that going from one flag to two raises nothing for AccessoCompleto, that a repeated grant is silent, and that the serialized output contains no new member. The header and the remark on the backing fields need rewording too, since the combined property is not stored and the flags are now written through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Stores one row of a security-class table: class and row ids, a group code and four boolean flags
- * named for insert, modify, delete and view. Each property is serialized under a short member
- * name, CS1 through CS7, instead of its own name, and mapped to a column. Every setter follows the
- * same sequence of compare, raise changing, assign, raise changed.
+ * named for insert, modify, delete and view. Each stored property is serialized under a short
+ * member name, CS1 through CS7, instead of its own name, and mapped to a column. Every setter
+ * follows the same sequence of compare, raise changing, assign, raise changed. The four flag
+ * setters share one method for it, which also announces AccessoCompleto, a value computed from the
+ * flags and never stored.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
         #region Attributi
 
         /// <summary>
-        /// These backing fields are written only by the setters below, so writing them directly
-        /// would skip the change notifications.
+        /// These backing fields are written only by the setters below, the flags by way of
+        /// ImpostaPermesso, so writing them directly would skip the change notifications.
         /// </summary>
         private int mIdClasse;
         private int mIdRiga;
@@ -117,12 +119,7 @@
             }
             set
             {
-                if (mInserimento != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Inserimento));
-                    mInserimento = value;
-                    RaiseNotifyPropertyChanged(nameof(Inserimento));
-                }
+                ImpostaPermesso(ref mInserimento, value, nameof(Inserimento));
             }
         }
 
@@ -137,12 +134,7 @@
             }
             set
             {
-                if (mModifica != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Modifica));
-                    mModifica = value;
-                    RaiseNotifyPropertyChanged(nameof(Modifica));
-                }
+                ImpostaPermesso(ref mModifica, value, nameof(Modifica));
             }
         }
 
@@ -161,12 +153,7 @@
             }
             set
             {
-                if (mCancellazione != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Cancellazione));
-                    mCancellazione = value;
-                    RaiseNotifyPropertyChanged(nameof(Cancellazione));
-                }
+                ImpostaPermesso(ref mCancellazione, value, nameof(Cancellazione));
             }
         }
 
@@ -181,14 +168,74 @@
             }
             set
             {
-                if (mVisualizzazione != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Visualizzazione));
-                    mVisualizzazione = value;
-                    RaiseNotifyPropertyChanged(nameof(Visualizzazione));
-                }
-            }
-        }
+                ImpostaPermesso(ref mVisualizzazione, value, nameof(Visualizzazione));
+            }
+        }
+
+        /// <summary>
+        /// True only when all four flags are on. It is computed from them, so it has neither a
+        /// serialized member name nor a column.
+        /// </summary>
+        [NoTemplate]
+        public bool AccessoCompleto
+        {
+            get
+            {
+                return ContaPermessi() == NumeroPermessi;
+            }
+        }
+        #endregion
+
+        #region Metodi
+
+        private const int NumeroPermessi = 4;
+
+        /// <summary>
+        /// Turns on all four flags through their setters, so only the flags that were off raise
+        /// events.
+        /// </summary>
+        public void ConcediTutto()
+        {
+            Inserimento = true;
+            Modifica = true;
+            Cancellazione = true;
+            Visualizzazione = true;
+        }
+
+        private int ContaPermessi()
+        {
+            return (mInserimento ? 1 : 0) + (mModifica ? 1 : 0)
+                + (mCancellazione ? 1 : 0) + (mVisualizzazione ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes one flag with its notifications, and announces AccessoCompleto as well when this
+        /// write changes it.
+        /// </summary>
+        private void ImpostaPermesso(ref bool campo, bool valore, string nome)
+        {
+            if (campo != valore)
+            {
+                // The count still includes the old value: turning a flag on completes the set only
+                // from one short of the total, turning it off breaks the set only from the total.
+                bool cambiaCompleto = ContaPermessi() == (valore ? NumeroPermessi - 1 : NumeroPermessi);
+
+                RaiseNotifyPropertyChanging(nome);
+                if (cambiaCompleto)
+                {
+                    RaiseNotifyPropertyChanging(nameof(AccessoCompleto));
+                }
+
+                campo = valore;
+
+                RaiseNotifyPropertyChanged(nome);
+                if (cambiaCompleto)
+                {
+                    RaiseNotifyPropertyChanged(nameof(AccessoCompleto));
+                }
+            }
+        }
+
         #endregion
     }
 }
